Every D124 card, main and backup, is spelled out in three places: a stored control, a registration pair and a case in the update handling. Those places are easy to let drift apart. Each card should be described once, with the control names, function ids and registration order staying as they are today.

Also, asking to update a backup D124 card or the backup 120 card while redundant DSP is not supported currently fails on a missing control. Such a request, or one for any D124 card that has not been set up, should be logged and send nothing.

The D124 cards are the most repetitive part of this class. There are six main cards and six backup cards, and each has its own private property, its own pair of entries in a dictionary initializer and its own case in DoUpdate. Nothing ties the three together except matching names. A slip such as card 4's case sending on card 5's property compiles without complaint.

The repetition buys nothing, because the twelve update controls do the same thing. Each is built from a name and bound to BuildNetworkFunctionId("D124CardFirmwareUpdate") with no further arguments, and each case sends an empty ValueEventArgs. Only the component, the control name and the version function id vary from card to card. Those three facts are what a card's description needs to hold.

There is also a real failure behind the duplication. The backup controls are assigned only inside the branch guarded by Options.Options.SupportsRedundantDsp, and the comments there say the properties otherwise stay null. DoUpdate calls Send on them regardless. With the option off, a request for BackupDspD124Card2Firmware is traced and then throws a NullReferenceException, and BackupDsp120CardFirmware does the same. The main and backup DSP software, by contrast, have no case and are simply logged, which is the sensible outcome for something that cannot be updated.

So I want the stored D124 controls keyed by VersionedComponent instead of spread over properties. DoUpdate already resolves the specifier to that enum value before the switch, so the key is at hand. A private method, AddD124Card, can build both controls for a card, add both pairs to the dictionary and store the update control under its component. Each card then becomes one call, and no separate case has to agree with it.

In DoUpdate the twelve cases go away and a default branch looks the component up. If a control is found, it gets the same empty payload as now. If not, nothing is sent. Components that never had a case, such as the sync card core firmware, also reach the default branch, find nothing and stay logged only, so their outcome does not move.

Take MainDspD124Card3Firmware as an example. Today its version control is named "MainDspD124Card3VersionData", with fourth argument 2 on "MainDspD124CardVersionData", and its update control is "MainDspD124Card3FirmwareUpdate". Under the new code the call passes "MainDspD124Card3" and the literal 2, and the method appends "VersionData" and "FirmwareUpdate", giving the same two names and the same function ids. An update request finds that control and sends one empty ValueEventArgs, as before.

For BackupDspD124Card2Firmware with redundant DSP off, the present code traces the request and then fails on a null property. With the lookup, AddD124Card has never run for that component, TryGetValue returns false, and the request ends after the trace. With the option on, the control named "BackupDspD124Card2FirmwareUpdate" is found and sent to, exactly as today.

The backup 120 card has the same cause but is a single control, so a lookup would be overkill. It keeps its property, and its case checks for null before sending. Fixing the backup D124 cards while leaving this one to throw would make the redundancy option behave differently depending on which backup card is picked.

I considered looping over the card numbers, since the fourth argument is just the card number minus one. Every current call passes that argument as a literal, though, and a constant converts to narrower integer types where an int variable does not. The parameter's type would have to be checked first. Writing the position in each call avoids that question and keeps the full binding of a card on one line, where it can be read and searched for.

Folding the External151 cards into the same method is tempting, but they are not the same shape. Their update entries carry a slot, for example ToRegular(ArrayOfSix, 5) for card 6, whereas the D124 update entries carry nothing card-specific. A shared method would need a second function id parameter and a vaguer name. I would rather keep this to the family whose updates really are identical.

Registration order deserves care. The main D124 entries sit between External151 card 6 and the sync card entries, and the registration loop walks the dictionary. Calling the new method after the complete initializer would put the sync card ahead of the D124 cards. I therefore close the initializer before the D124 cards, make the six calls, and then add the three sync card pairs. Order probably does not matter to the assigner, but keeping it costs little. On the backup side the D124 cards already come last, so the calls simply follow the initializer.

Two details concern where and how the lookup is stored. It has to exist before ConfigureAssignerControls can run, and it is possible that the base constructor calls that override. C# runs instance field initializers before the base constructor, so a readonly field created at its declaration is safe either way. The method also stores through the indexer rather than Add, because a second configuration is meant to replace the stored controls, and Add would throw on the repeated key.

One side effect is that a main D124 request made before configuration also changes from an exception to a logged no-op. I accept that, since it follows from the same rule that a D124 card not set up sends nothing. The controls that keep properties, apart from the backup 120 card, still depend on configuration having run. For callers nothing else moves: the system update view model creates the updater with no arguments, and that constructor is untouched. The comments that describe a property for every control, or null Backup properties, have to be reworded.

A test should configure with redundant DSP on and check, for all twelve components, the two control names and the fourth argument from 0 to 5, plus exactly one empty payload on the matching control. With the option off, requests for a backup D124 card and the backup 120 card should complete without throwing or sending. Configuring twice and then updating a card should use the newer control. A last check should confirm that the sync card pairs still register after the main D124 pairs.

@@ -4,9 +4,9 @@
  * base updater a BroadcastVersionDataCache, and every version list control reads from it through
  * the BroadcastVersionDataCache property. ConfigureAssignerControls pairs each control with a
  * network function id and registers every pair with the shared assigner. It also stores each
- * update control in a private property. DoUpdate later maps a component specifier to a
- * VersionedComponent and sends on the stored control for it, so it relies on
- * ConfigureAssignerControls having set that property first.
+ * update control, the D124 cards in a lookup by component and the others in private properties.
+ * DoUpdate later maps a component specifier to a VersionedComponent and sends on the stored
+ * control for it, so it relies on ConfigureAssignerControls having run first.
  */
 #region Using Directives
 
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Updater whose components are the VersionedComponent enum values. Each updatable component
-    /// has one DoUpdateAssignerControl property, which configuration fills and DoUpdate uses.
+    /// has one DoUpdateAssignerControl, which configuration stores and DoUpdate uses. The D124
+    /// cards share one lookup by component; every other control has a property of its own.
     /// </summary>
     public class BroadcastUpdater : ConsoleUpdater
     {
@@ -52,6 +53,13 @@
         /// </summary>
         private static readonly SeverityTraceSource traceSource = new GuiSeverityTraceSource("BroadcastUpdater", SourceLevels.Information);
 
+        /// <summary>
+        /// The update controls of the main and backup D124 cards, filled by AddD124Card. A card
+        /// that has not been configured has no entry, which is the case for the backup cards when
+        /// redundant DSP is not supported.
+        /// </summary>
+        private readonly Dictionary<VersionedComponent, DoUpdateAssignerControl> d124CardUpdateControls = new Dictionary<VersionedComponent, DoUpdateAssignerControl>();
+
         #endregion
 
         #region Properties
@@ -72,7 +80,7 @@
         #region Private Properties
 
         /// <summary>
-        /// Each update control is set only inside ConfigureAssignerControls, as the key of its
+        /// Each control property is set only inside ConfigureAssignerControls, as the key of its
         /// dictionary entry, and is null until then. DoUpdate must therefore not run for a
         /// component before its control has been set there.
         /// </summary>
@@ -90,8 +98,8 @@
         private DoUpdateAssignerControl MainDsp120CardUpdateControl { get; set; }
 
         /// <summary>
-        /// Set only in the redundant-DSP branch, like every Backup property below. It stays null
-        /// when SupportsRedundantDsp is false.
+        /// Set only in the redundant-DSP branch. It stays null when SupportsRedundantDsp is false,
+        /// and DoUpdate then sends nothing for the backup 120 card.
         /// </summary>
         private DoUpdateAssignerControl BackupDsp120CardUpdateControl { get; set; }
 
@@ -122,39 +130,6 @@
         private DoUpdateAssignerControl External151Card5FirmwareUpdateControl { get; set; }
 
         private DoUpdateAssignerControl External151Card6FirmwareUpdateControl { get; set; }
-
-        /// <summary>
-        /// Every D124 update control, main and backup, is bound to the same one-argument
-        /// D124CardFirmwareUpdate id. The card number appears only in their version entries and in
-        /// the control names.
-        /// </summary>
-        private DoUpdateAssignerControl MainDspD124Card1FirmwareUpdateControl { get; set; }
-
-        private DoUpdateAssignerControl MainDspD124Card2FirmwareUpdateControl { get; set; }
-
-        private DoUpdateAssignerControl MainDspD124Card3FirmwareUpdateControl { get; set; }
-
-        private DoUpdateAssignerControl MainDspD124Card4FirmwareUpdateControl { get; set; }
-
-        private DoUpdateAssignerControl MainDspD124Card5FirmwareUpdateControl { get; set; }
-
-        private DoUpdateAssignerControl MainDspD124Card6FirmwareUpdateControl { get; set; }
-
-        /// <summary>
-        /// The backup D124 controls exist only when redundant DSP is supported, and they mirror the
-        /// main D124 set one for one.
-        /// </summary>
-        private DoUpdateAssignerControl BackupDspD124Card1FirmwareUpdateControl { get; set; }
-
-        private DoUpdateAssignerControl BackupDspD124Card2FirmwareUpdateControl { get; set; }
-
-        private DoUpdateAssignerControl BackupDspD124Card3FirmwareUpdateControl { get; set; }
-
-        private DoUpdateAssignerControl BackupDspD124Card4FirmwareUpdateControl { get; set; }
-
-        private DoUpdateAssignerControl BackupDspD124Card5FirmwareUpdateControl { get; set; }
-
-        private DoUpdateAssignerControl BackupDspD124Card6FirmwareUpdateControl { get; set; }
 
         /// <summary>
         /// Sync card update control. The sync card core has a version entry but no update control,
@@ -196,9 +171,8 @@
             // Each entry maps a control to the function id it binds. The main DSP entries use the
             // one-argument builder. The others pass a regularity, a regular value, a fourth number
             // and a location. External151 card n uses ToRegular(ArrayOfSix, n-1) with 0 as the
-            // fourth number, so card 3 gets slot 2. D124 card n keeps Min(Singular) and puts n-1
-            // in the fourth argument, so card 3 gets 2 there. Update controls are stored in their
-            // properties inside the initializer itself.
+            // fourth number, so card 3 gets slot 2. Update controls are stored in their properties
+            // inside the initializer itself. The D124 cards follow it, one AddD124Card call each.
             var functionIdDictionary = new Dictionary<AssignableControl, NetworkFunctionId>
             {
                 {
@@ -278,46 +252,27 @@
                     External151Card6FirmwareUpdateControl = BuildDoUpdateControl("External151Card6FirmwareUpdate"),
                     BuildNetworkFunctionId("External151CardFirmwareUpdate", AssignerRegularity.ArrayOfSix, AssignerRegularityHelper.ToRegular(AssignerRegularity.ArrayOfSix, 5), 0, ExternalBoxFunctionLocation)
                 },
-                {
-                    new VersionDataListAssignerControl(VersionedComponent.MainDspD124Card1Firmware, "MainDspD124Card1VersionData", BroadcastVersionDataCache),
-                    BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 0, ExternalBoxFunctionLocation)
-                },
-                {MainDspD124Card1FirmwareUpdateControl = BuildDoUpdateControl("MainDspD124Card1FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate")},
-                {
-                    new VersionDataListAssignerControl(VersionedComponent.MainDspD124Card2Firmware, "MainDspD124Card2VersionData", BroadcastVersionDataCache),
-                    BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 1, ExternalBoxFunctionLocation)
-                },
-                {MainDspD124Card2FirmwareUpdateControl = BuildDoUpdateControl("MainDspD124Card2FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate")},
-                {
-                    new VersionDataListAssignerControl(VersionedComponent.MainDspD124Card3Firmware, "MainDspD124Card3VersionData", BroadcastVersionDataCache),
-                    BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 2, ExternalBoxFunctionLocation)
-                },
-                {MainDspD124Card3FirmwareUpdateControl = BuildDoUpdateControl("MainDspD124Card3FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate")},
-                {
-                    new VersionDataListAssignerControl(VersionedComponent.MainDspD124Card4Firmware, "MainDspD124Card4VersionData", BroadcastVersionDataCache),
-                    BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 3, ExternalBoxFunctionLocation)
-                },
-                {MainDspD124Card4FirmwareUpdateControl = BuildDoUpdateControl("MainDspD124Card4FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate")},
-                {
-                    new VersionDataListAssignerControl(VersionedComponent.MainDspD124Card5Firmware, "MainDspD124Card5VersionData", BroadcastVersionDataCache),
-                    BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 4, ExternalBoxFunctionLocation)
-                },
-                {MainDspD124Card5FirmwareUpdateControl = BuildDoUpdateControl("MainDspD124Card5FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate")},
-                {
-                    new VersionDataListAssignerControl(VersionedComponent.MainDspD124Card6Firmware, "MainDspD124Card6VersionData", BroadcastVersionDataCache),
-                    BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 5, ExternalBoxFunctionLocation)
-                },
-                {MainDspD124Card6FirmwareUpdateControl = BuildDoUpdateControl("MainDspD124Card6FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate")},
-                {
-                    new VersionDataListAssignerControl(VersionedComponent.SyncCardFirmware, "SyncCardFirmwareVersionData", BroadcastVersionDataCache),
-                    BuildNetworkFunctionId("SyncCardFirmwareVersionData", AssignerRegularity.Singular, 0, 0, AssignerFunctionLocation.TileFirmware)
-                },
-                {SyncCardFirmwareUpdateControl = BuildDoUpdateControl("SyncCardFirmwareUpdate"), BuildNetworkFunctionId("SyncCardFirmwareUpdate", AssignerRegularity.Singular, 0, 0, AssignerFunctionLocation.TileFirmware)},
-                {
-                    new VersionDataListAssignerControl(VersionedComponent.SyncCardCoreFirmware, "SyncCardCoreFirmwareVersionData", BroadcastVersionDataCache),
-                    BuildNetworkFunctionId("SyncCardCoreFirmwareVersionData", AssignerRegularity.Singular, 0, 0, AssignerFunctionLocation.TileFirmware)
-                },
             };
+
+            // D124 card n keeps Min(Singular) and puts n-1 in the fourth argument of its version
+            // function id, so card 3 gets 2 there.
+            AddD124Card(functionIdDictionary, VersionedComponent.MainDspD124Card1Firmware, "MainDspD124Card1", BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 0, ExternalBoxFunctionLocation));
+            AddD124Card(functionIdDictionary, VersionedComponent.MainDspD124Card2Firmware, "MainDspD124Card2", BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 1, ExternalBoxFunctionLocation));
+            AddD124Card(functionIdDictionary, VersionedComponent.MainDspD124Card3Firmware, "MainDspD124Card3", BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 2, ExternalBoxFunctionLocation));
+            AddD124Card(functionIdDictionary, VersionedComponent.MainDspD124Card4Firmware, "MainDspD124Card4", BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 3, ExternalBoxFunctionLocation));
+            AddD124Card(functionIdDictionary, VersionedComponent.MainDspD124Card5Firmware, "MainDspD124Card5", BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 4, ExternalBoxFunctionLocation));
+            AddD124Card(functionIdDictionary, VersionedComponent.MainDspD124Card6Firmware, "MainDspD124Card6", BuildNetworkFunctionId("MainDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 5, ExternalBoxFunctionLocation));
+
+            // The sync card is added after the D124 cards so that it is also registered after them.
+            functionIdDictionary.Add(
+                new VersionDataListAssignerControl(VersionedComponent.SyncCardFirmware, "SyncCardFirmwareVersionData", BroadcastVersionDataCache),
+                BuildNetworkFunctionId("SyncCardFirmwareVersionData", AssignerRegularity.Singular, 0, 0, AssignerFunctionLocation.TileFirmware));
+            functionIdDictionary.Add(
+                SyncCardFirmwareUpdateControl = BuildDoUpdateControl("SyncCardFirmwareUpdate"),
+                BuildNetworkFunctionId("SyncCardFirmwareUpdate", AssignerRegularity.Singular, 0, 0, AssignerFunctionLocation.TileFirmware));
+            functionIdDictionary.Add(
+                new VersionDataListAssignerControl(VersionedComponent.SyncCardCoreFirmware, "SyncCardCoreFirmwareVersionData", BroadcastVersionDataCache),
+                BuildNetworkFunctionId("SyncCardCoreFirmwareVersionData", AssignerRegularity.Singular, 0, 0, AssignerFunctionLocation.TileFirmware));
 
             // Registers each pair with the assigner by the control's id, on the view-model side.
             // The location comes from the function id itself, so the location argument and the id
@@ -328,8 +283,8 @@
             }
 
             // The backup DSP controls are built and registered only when redundant DSP is
-            // supported. Otherwise the Backup update properties stay null, so update requests for
-            // backup components need this option to be on.
+            // supported. Otherwise no backup update control is stored, and DoUpdate only logs
+            // requests for backup components.
             if (Options.Options.SupportsRedundantDsp)
             {
                 // A fresh dictionary holds the backup set, so the loop below registers only these
@@ -347,37 +302,14 @@
                         BuildNetworkFunctionId("BackupDsp120CardVersionData")
                     },
                     {BackupDsp120CardUpdateControl = BuildDoUpdateControl("BackupDsp120CardFirmwareUpdate"), BuildNetworkFunctionId("BackupDsp120CardFirmwareUpdate")},
-                    {
-                        new VersionDataListAssignerControl(VersionedComponent.BackupDspD124Card1Firmware, "BackupDspD124Card1VersionData", BroadcastVersionDataCache),
-                        BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 0, ExternalBoxFunctionLocation)
-                    },
-                    {BackupDspD124Card1FirmwareUpdateControl = BuildDoUpdateControl("BackupDspD124Card1FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate")},
-                    {
-                        new VersionDataListAssignerControl(VersionedComponent.BackupDspD124Card2Firmware, "BackupDspD124Card2VersionData", BroadcastVersionDataCache),
-                        BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 1, ExternalBoxFunctionLocation)
-                    },
-                    {BackupDspD124Card2FirmwareUpdateControl = BuildDoUpdateControl("BackupDspD124Card2FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate")},
-                    {
-                        new VersionDataListAssignerControl(VersionedComponent.BackupDspD124Card3Firmware, "BackupDspD124Card3VersionData", BroadcastVersionDataCache),
-                        BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 2, ExternalBoxFunctionLocation)
-                    },
-                    {BackupDspD124Card3FirmwareUpdateControl = BuildDoUpdateControl("BackupDspD124Card3FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate")},
-                    {
-                        new VersionDataListAssignerControl(VersionedComponent.BackupDspD124Card4Firmware, "BackupDspD124Card4VersionData", BroadcastVersionDataCache),
-                        BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 3, ExternalBoxFunctionLocation)
-                    },
-                    {BackupDspD124Card4FirmwareUpdateControl = BuildDoUpdateControl("BackupDspD124Card4FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate")},
-                    {
-                        new VersionDataListAssignerControl(VersionedComponent.BackupDspD124Card5Firmware, "BackupDspD124Card5VersionData", BroadcastVersionDataCache),
-                        BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 4, ExternalBoxFunctionLocation)
-                    },
-                    {BackupDspD124Card5FirmwareUpdateControl = BuildDoUpdateControl("BackupDspD124Card5FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate")},
-                    {
-                        new VersionDataListAssignerControl(VersionedComponent.BackupDspD124Card6Firmware, "BackupDspD124Card6VersionData", BroadcastVersionDataCache),
-                        BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 5, ExternalBoxFunctionLocation)
-                    },
-                    {BackupDspD124Card6FirmwareUpdateControl = BuildDoUpdateControl("BackupDspD124Card6FirmwareUpdate"), BuildNetworkFunctionId("D124CardFirmwareUpdate")}
                 };
+
+                AddD124Card(functionIdDictionary, VersionedComponent.BackupDspD124Card1Firmware, "BackupDspD124Card1", BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 0, ExternalBoxFunctionLocation));
+                AddD124Card(functionIdDictionary, VersionedComponent.BackupDspD124Card2Firmware, "BackupDspD124Card2", BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 1, ExternalBoxFunctionLocation));
+                AddD124Card(functionIdDictionary, VersionedComponent.BackupDspD124Card3Firmware, "BackupDspD124Card3", BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 2, ExternalBoxFunctionLocation));
+                AddD124Card(functionIdDictionary, VersionedComponent.BackupDspD124Card4Firmware, "BackupDspD124Card4", BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 3, ExternalBoxFunctionLocation));
+                AddD124Card(functionIdDictionary, VersionedComponent.BackupDspD124Card5Firmware, "BackupDspD124Card5", BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 4, ExternalBoxFunctionLocation));
+                AddD124Card(functionIdDictionary, VersionedComponent.BackupDspD124Card6Firmware, "BackupDspD124Card6", BuildNetworkFunctionId("BackupDspD124CardVersionData", AssignerRegularity.Singular, AssignerRegularityHelper.Min(AssignerRegularity.Singular), 5, ExternalBoxFunctionLocation));
 
                 // Same registration as the first loop, applied to the backup entries only.
                 foreach (var keyValuePair in functionIdDictionary)
@@ -389,12 +321,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the version list control and the update control of one D124 card, adds both to
+        /// the dictionary and stores the update control for DoUpdate. Every D124 update control,
+        /// main and backup, is bound to the same one-argument D124CardFirmwareUpdate id; the card
+        /// number appears only in the version function id and in the control names.
+        /// </summary>
+        private void AddD124Card(Dictionary<AssignableControl, NetworkFunctionId> functionIdDictionary, VersionedComponent component, string cardName, NetworkFunctionId versionFunctionId)
+        {
+            functionIdDictionary.Add(new VersionDataListAssignerControl(component, cardName + "VersionData", BroadcastVersionDataCache), versionFunctionId);
+
+            var updateControl = BuildDoUpdateControl(cardName + "FirmwareUpdate");
+            functionIdDictionary.Add(updateControl, BuildNetworkFunctionId("D124CardFirmwareUpdate"));
+
+            // The indexer replaces the control of an earlier configuration, where Add would throw.
+            d124CardUpdateControls[component] = updateControl;
+        }
+
+        #endregion
+
         #region Overridden Implementation
 
         /// <summary>
         /// Resolves the specifier to a component, logs the request, then sends on that component's
-        /// update control. Components with no case here are only logged: the main and backup DSP
-        /// software and the sync card core firmware.
+        /// update control. After configuration, components without a control are only logged: the
+        /// main and backup DSP software, the sync card core firmware, and the backup cards when
+        /// redundant DSP is not supported.
         /// </summary>
         public override void DoUpdate(VersionedComponentSpecifier specifier)
         {
@@ -421,10 +375,13 @@
                 case VersionedComponent.MainDsp120CardFirmware:
                     MainDsp120CardUpdateControl.Send(new ValueEventArgs());
                     break;
-                // This case relies on SupportsRedundantDsp having been on during configuration,
-                // because only then is the backup 120 card control set.
+                // The backup 120 card control is set only if SupportsRedundantDsp was on during
+                // configuration. Without it there is no card to update.
                 case VersionedComponent.BackupDsp120CardFirmware:
-                    BackupDsp120CardUpdateControl.Send(new ValueEventArgs());
+                    if (BackupDsp120CardUpdateControl != null)
+                    {
+                        BackupDsp120CardUpdateControl.Send(new ValueEventArgs());
+                    }
                     break;
                 // Tile firmware needs the sub-index from the specifier, so it goes through a
                 // helper instead of sending an empty payload.
@@ -456,49 +413,18 @@
                 case VersionedComponent.External151Card6Firmware:
                     External151Card6FirmwareUpdateControl.Send(new ValueEventArgs());
                     break;
-                // The main D124 controls share one function id and differ only by control name.
-                case VersionedComponent.MainDspD124Card1Firmware:
-                    MainDspD124Card1FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
-                case VersionedComponent.MainDspD124Card2Firmware:
-                    MainDspD124Card2FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
-                case VersionedComponent.MainDspD124Card3Firmware:
-                    MainDspD124Card3FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
-                case VersionedComponent.MainDspD124Card4Firmware:
-                    MainDspD124Card4FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
-                case VersionedComponent.MainDspD124Card5Firmware:
-                    MainDspD124Card5FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
-                case VersionedComponent.MainDspD124Card6Firmware:
-                    MainDspD124Card6FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
-                // The backup D124 cases rely on the redundant DSP branch having set these
-                // controls.
-                case VersionedComponent.BackupDspD124Card1Firmware:
-                    BackupDspD124Card1FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
-                case VersionedComponent.BackupDspD124Card2Firmware:
-                    BackupDspD124Card2FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
-                case VersionedComponent.BackupDspD124Card3Firmware:
-                    BackupDspD124Card3FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
-                case VersionedComponent.BackupDspD124Card4Firmware:
-                    BackupDspD124Card4FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
-                case VersionedComponent.BackupDspD124Card5Firmware:
-                    BackupDspD124Card5FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
-                case VersionedComponent.BackupDspD124Card6Firmware:
-                    BackupDspD124Card6FirmwareUpdateControl.Send(new ValueEventArgs());
-                    break;
-                // Sync card firmware is the last updatable component. The sync card core has a
-                // version entry but no case.
+                // The sync card core has a version entry but no case and no update control.
                 case VersionedComponent.SyncCardFirmware:
                     SyncCardFirmwareUpdateControl.Send(new ValueEventArgs());
+                    break;
+                // The D124 cards, main and backup, are found by component. Nothing is sent for a
+                // card that is not configured or for a component that cannot be updated.
+                default:
+                    DoUpdateAssignerControl cardUpdateControl;
+                    if (d124CardUpdateControls.TryGetValue(component, out cardUpdateControl))
+                    {
+                        cardUpdateControl.Send(new ValueEventArgs());
+                    }
                     break;
             }
         }
